The test for copying, gathering and replacing table rows by position uses only whole-number and text columns. A fault that loses, swaps or misplaces real-valued cells there would pass unnoticed. Extend that test so decimal columns go through the same steps, including two of them side by side and a stored zero next to a missing value. Every existing check should stay.

The shape used here declares just Id as an Int column and Name as a Text column. The chunk gets 7 in the first and "b" in the second, and after CopyRows the test looks for those two cells and one null. The table type also has a Real kind, set through SetReal and read through GetReal, and nothing in this scenario touches it. Since the three kinds have their own setters and getters, they probably have their own storage too, so a correct Int or Text copy says little about Real. If CopyRows skipped Real cells altogether, every assertion in these lines would still hold.

I extend the existing scenario instead of writing a separate test for reals. The point is that one row moves as a unit across all its columns, and that only shows when the kinds sit in the same table. The new columns go after Id and Name, so the checks that use Columns[0] and Columns[1] keep their meaning. I read the new ones by name, which this test already does for Id and Name.

One Real column is not quite enough, so I add two. Rate has a value in both chunk rows, -1.5 and 0.25, which makes row order visible. Share has 0.0 in chunk row 0 and is never set in chunk row 1. That covers the edge case I care about most: a zero is a real measurement and a null is an absent one, and a copy that moves the numbers but not the null marks would blur them. Having two columns of the same kind also exposes a mix-up between them, which the present shape cannot show because no kind appears twice.

With the copy at offset 2, chunk row 0 lands in row 2 and chunk row 1 in row 3. Today those rows carry only 7 and "b". With the new columns, row 2 must also read -1.5 and 0.0, while row 3 must read 0.25 and a null Share. Row 1 lies just before the copied range, so its Rate has to stay null. These checks sit before the call that is expected to throw ArgumentOutOfRangeException, so they describe the successful copy alone and do not depend on what a rejected one leaves behind.

The gathered table already expects Id to read null and then 7, so old row 3 comes first and old row 2 second. The Real columns have to follow the same order: Rate reads 0.25 then -1.5, and Share reads null then 0.0. A gather that kept the source order for reals would give -1.5 first and fail at once. All the chosen numbers are exact in binary floating point, so plain equality is safe and no tolerance is needed.

@@ -210,11 +210,21 @@
     [Fact]
     public void TablesCopyGatherAndReplaceRowsByPosition()
     {
-        (string, CareerColumnKind)[] shape = [("Id", CareerColumnKind.Int), ("Name", CareerColumnKind.Text)];
+        // Two Real columns sit side by side, so a mix-up between columns of one kind shows as well.
+        (string, CareerColumnKind)[] shape =
+        [
+            ("Id", CareerColumnKind.Int), ("Name", CareerColumnKind.Text),
+            ("Rate", CareerColumnKind.Real), ("Share", CareerColumnKind.Real),
+        ];
         var whole = new CareerTable("t", "", shape, 4);
         var chunk = new CareerTable("t", "", shape, 2);
         chunk.Columns[0].SetInt(0, 7);
         chunk.Columns[1].SetText(1, "b");
+        // Rate is filled in both chunk rows. Share holds a stored zero in row 0 and is left null in
+        // row 1, and the two must not turn into each other.
+        chunk.Columns[2].SetReal(0, -1.5);
+        chunk.Columns[2].SetReal(1, 0.25);
+        chunk.Columns[3].SetReal(0, 0.0);
         // Chunk rows go in at offset 2, so chunk row 0 becomes row 2 and chunk row 1 becomes row
         // 3, and untouched rows stay null.
         whole.CopyRows(chunk, 2);
@@ -222,6 +232,12 @@
         Assert.Equal(7, whole.Column("id").GetInt(2));
         Assert.Equal("b", whole.Column("Name").GetText(3));
         Assert.True(whole.Columns[0].IsNull(0));
+        // Real cells land in the same rows, and row 1, just before the copied range, stays null.
+        Assert.True(whole.Column("Rate").IsNull(1));
+        Assert.Equal(-1.5, whole.Column("Rate").GetReal(2));
+        Assert.Equal(0.25, whole.Column("Rate").GetReal(3));
+        Assert.Equal(0.0, whole.Column("Share").GetReal(2));
+        Assert.True(whole.Column("Share").IsNull(3));
         // Offset 3 would need rows 3 and 4 of a 4-row table, so it throws
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => whole.CopyRows(chunk, 3));
@@ -239,6 +255,12 @@
         Assert.Same(gathered, layer["T"]);
         Assert.Equal([null, 7L], [gathered.Columns[0].GetInt(0), gathered.Columns[0].GetInt(1)]);
         Assert.Equal("b", gathered.Columns[1].GetText(0));
+        // The Real columns follow the same order, old row 3 before old row 2, and the zero and the
+        // null in Share stay apart.
+        Assert.Equal(0.25, gathered.Column("Rate").GetReal(0));
+        Assert.Equal(-1.5, gathered.Column("Rate").GetReal(1));
+        Assert.True(gathered.Column("Share").IsNull(0));
+        Assert.Equal(0.0, gathered.Column("Share").GetReal(1));
         // A second table named t cannot be added, and replacing a name the layer lacks throws
         // KeyNotFoundException.
         Assert.Throws<InvalidOperationException>(() => layer.Add(whole));
